On courses that roll wide breaks, the plates that come right after a break sometimes do not scatter the way break plates are meant to. Wide breaks multiply the ordinary spacing by four, so that spacing can end up as long as the breaks or longer. The code decides whether a plate follows a break by comparing gap lengths, so on those courses break plates are placed on the regular spiral ring. A plate should count as following a break because of where it sits in the spawn pattern, whatever the gap lengths turn out to be.

`Init` builds `m_spawnPatternDistances` in a fixed order. First come `repeats - 1` copies of `space`, the ordinary gap. Then come `bigSpaces` copies of `bigSpace`, plus one more `bigSpace`. So the pattern is a run of small gaps followed by a run of big gaps, and position alone says which kind each entry is. `GetNextPlateOffset` throws that knowledge away. It asks whether `m_spawnPatternDistances[m_iSpawnPatternIndex] > m_smallSpacing`, and the answer picks between two layouts. Plates after a big gap get a random angle and a random distance up to `m_fDistanceFromCore`. Plates after a small gap sit on the ring at an angle that advances with the pattern index.

That comparison is only correct if every big gap is strictly longer than every small gap. On an ordinary course this holds: `space` comes from `RandomGen.GetRand(30, 60)` and `bigSpace` from `RandomGen.GetRand(100, 300)`, so big gaps always win. With `m_bWideBreaks` set, `space *= 4` runs before `m_smallSpacing = space`. The small spacing then lies between 120 and 240, while `bigSpace` still lies between 100 and 300. The two ranges overlap a lot. Whenever `bigSpace` is less than or equal to the multiplied `space`, the test sees no big gap anywhere in the pattern. Every plate after a break then lands on the spiral ring instead of being scattered.

Here is a concrete case. Say `space` rolls 40, so the wide-break spacing becomes 160. Say `bigSpace` rolls 130, `repeats` is 5 and `bigSpaces` is 1. The pattern is 160, 160, 160, 160, 130, 130. When the plate after index 4 is placed, the test is 130 > 160, which is false. The plate goes to the ring at angle 2π·4·`m_fSpinSpeed`, and index 5 behaves the same way. In the ordinary case, with `space` at 45 and `bigSpace` at 200, the comparisons give 45 > 45 false and 200 > 45 true, which matches the pattern's structure. So the fault appears only on wide-break courses, and only when the break roll is not longer than the scaled spacing.

The score does not expose the problem. In the big-gap branch `m_fScore` is set to 50. In the small-gap branch it is 10, but `m_bWideBreaks` raises it back to 50. On a wide-break course every target is worth 50 either way, so the misclassification only shows up in plate placement. It also slightly changes how `RandomGen` is consumed, because only the big-gap branch draws random numbers.

I see three ways to fix this. The first is to force `bigSpace` above the scaled `space` when wide breaks are on, for example by redrawing or scaling it. That changes the vertical layout of wide-break courses: how far apart the plates are and how many fit between `startHeight` and `endHeight`. The spacing is not what is wrong here, so I would rather not touch course geometry to fix a classification. The second is to keep `repeats - 1` in a field and treat any index at or past it as a big gap. That works, but it ties `GetNextPlateOffset` to the exact shape of the loops in `Init`. If the pattern were ever reordered or interleaved, the two would silently disagree.

The third option, which I am taking, records the kind of each gap when the gap is added. I will keep a list of booleans that runs parallel to `m_spawnPatternDistances`. A small private method will append a distance and its flag together, so the two lists cannot drift apart. The two loops and the extra append in `Init` will call it with `false` for `space` and `true` for both kinds of `bigSpace` entry. `GetNextPlateOffset` will then read the flag at `m_iSpawnPatternIndex` instead of comparing lengths. Both lists grow only through the same call and the index wraps on `m_spawnPatternDistances.Count`, so any index valid for the distances is valid for the flags.

With the flags in place, `m_smallSpacing` has no remaining job. It was assigned once in `Init` and read once in the comparison. It is private, so nothing outside the class can depend on it. I will replace the field with the flag list instead of leaving a value that nothing reads. The `space *= 4` line and the `m_fScore = 50` assignment in the wide-break block stay exactly as they are.

The comment above the pattern loops will also be updated. It will state that each entry is tagged as it goes in, and explain why: wide-break small gaps (120 to 240) can match or exceed `bigSpace` (100 to 300). The comment in `GetNextPlateOffset` will say that the decision comes from the entry's place in the pattern, not its length. The count comment already there ("at least five entries") does not depend on this logic, so I will leave it. The comment in `GeneratePath` that says the offset is read before the index advances stays true, because the flag is read at the same point the distance was.

In the example above, the new code reads `true` at indices 4 and 5. Those two plates get a random angle and a random radius up to `m_fDistanceFromCore`, which is the behaviour break plates are meant to have. Indices 0 to 3 read `false` and stay on the ring at 2π·index·`m_fSpinSpeed`, as before. In the ordinary example with 45 and 200, the flags give the same answers the comparison gave, so ordinary courses come out the same for the same random stream.

There are a few edge cases. One is `bigSpace` exactly equal to the scaled `space`. It is unlikely with floats, but the strict `>` used to call it small. Now it counts as big, which matches the pattern's structure. Another is `bigSpace` strictly greater than the scaled `space`, which was already handled correctly and stays the same. A third is the wrap from the last big gap back to index 0: the flag at 0 is `false`, so the first small gap of the next cycle still goes to the ring at angle zero, exactly as now. The tone list and its rotation do not change, and neither does the order in which `GeneratePath` adds plate points, hole-path points and targets.

Nothing outside the class changes shape. `Init` and `GeneratePath` keep their signatures. Somewhere in the program a game screen creates this strategy for two of its course indices and probably calls `Init` before generating the path. That flow needs no change. The flag list is created at the top of `Init`, next to the distances list, so it exists before the loops that fill it. The visible difference for a player is placement on affected wide-break courses: plates after breaks scatter instead of continuing the spiral.

A test should build a wide-break pattern where `bigSpace` is below the scaled `space` and check two things. First, the flags are `true` exactly for indices from `repeats - 1` up to the end. Second, the flag list has the same length as the distances. A test on placement should check that plates after small gaps sit at exactly `m_fDistanceFromCore` from their core position. Plates after big gaps should sit within that distance, and their angle should not be the index-based ring angle. It should also check that every target on a wide-break course still carries a score of 50, and that an ordinary course with a fixed random sequence produces the same plate positions as before.

@@ -18,7 +18,7 @@
         private int m_iSpawnPatternIndex;
         private float m_fDistanceFromCore;
         private float m_fSpinSpeed;
-        private float m_smallSpacing;
+        private List<bool> m_bigGapPattern; //true for each spawn pattern entry that is a big gap
         private List<float> m_tones;
         private float m_fScore;
         private bool m_bWideBreaks;
@@ -32,6 +32,7 @@
             m_fScore = 10;
 
             m_spawnPatternDistances = new List<float>(); //generates the successive gaps between plate spawns
+            m_bigGapPattern = new List<bool>(); //marks which gaps in the spawn pattern are big gaps
             m_iSpawnPatternIndex = 0; //index into spawn pattern distances
             m_fDistanceFromCore = RandomGen.GetRand(20, 40); //how far away from the center should the plates roughly spawn
             float space = RandomGen.GetRand(30, 60);
@@ -46,18 +47,20 @@
                 m_fScore = 50;
             }
 
-            m_smallSpacing = space;
             // The pattern holds repeats-1 small gaps, then bigSpaces+1 big gaps, so it always has
             // at least five entries (4 small + 2 big when both counts are minimal).
+            // Each gap is tagged as small or big as it is added: with wide breaks the small spacing
+            // (120 to 240) can match or exceed bigSpace (100 to 300), so the distances alone cannot
+            // tell the two kinds apart.
             int repeats = RandomGen.GetRandInt(5, 12);
             int bigSpaces = RandomGen.GetRandInt(1, 5);
             for (int x = 0; x < repeats - 1; x++)
-                m_spawnPatternDistances.Add(space);
+                AddPatternGap(space, false);
 
             for (int x = 0; x < bigSpaces; x++)
-                m_spawnPatternDistances.Add(bigSpace);
-
-            m_spawnPatternDistances.Add(bigSpace);
+                AddPatternGap(bigSpace, true);
+
+            AddPatternGap(bigSpace, true);
 
 
             m_tones = new List<float>();
@@ -156,6 +159,17 @@
         }
 
         /// <summary>
+        /// Append one gap to the spawn pattern and record whether it is a big gap
+        /// </summary>
+        /// <param name="distance">height between this plate and the one before it</param>
+        /// <param name="isBigGap">true for the breaks that follow the run of small gaps</param>
+        private void AddPatternGap(float distance, bool isBigGap)
+        {
+            m_spawnPatternDistances.Add(distance);
+            m_bigGapPattern.Add(isBigGap);
+        }
+
+        /// <summary>
         /// Gets a random depth into your path (not used)
         /// </summary>
         /// <param name="corePos">position</param>
@@ -163,8 +177,9 @@
         private Vector3 GetNextPlateOffset(Vector3 corePos)
         {
             // Plates after a big gap land at a random angle and random distance up to the core
-            // radius and are worth 50.
-            if (m_spawnPatternDistances[m_iSpawnPatternIndex] > m_smallSpacing)
+            // radius and are worth 50. Whether the gap is big comes from its place in the pattern,
+            // not its length, since wide-break small gaps may be as long as the big ones.
+            if (m_bigGapPattern[m_iSpawnPatternIndex])
             {
                 m_fScore = 50;
                 float radAngle = RandomGen.GetRand(0, 2 * (float)Math.PI); //determines angle on the ring around the core for the next plate to spawn at.
